Opening the navigation node context menu fails with a bare NullReferenceException when the menu's Owner is not a navigation designer, and so does running the set image command. Delete and set image should simply be disabled then, and running set image should fail with an error that says what is wrong with Owner.

Both OnParentPopup methods convert Owner with `as INavigationDesigner` and read SelectedElement from the result on the next line. The `as` operator yields null when Owner is null or has another type, so that read throws a NullReferenceException. Set image repeats the pattern in Run. The exception says nothing about Owner, although a wrong Owner is the actual cause.

The two situations deserve different treatment. While a menu opens, the item only has to decide whether it is available, and without a designer there is no selection to act on. I therefore let node become null when navigationDesigner is null, so that the existing `node != null` check handles it like a selection that is not a navigation node. Throwing a clearer exception there would still break the opening of the menu over an item nobody has clicked. In Run, however, an action has been requested, and returning quietly would hide a wiring mistake. There I throw an InvalidOperationException that states the expected interface and the type Owner really has.

Take an Owner that is a plain System.Windows.Forms.Panel. At present, opening the menu throws a NullReferenceException at SelectedElement. With the new code node is null, so neither item is enabled. Running set image with that Owner presently throws the same NullReferenceException, whereas the new message ends with "but is System.Windows.Forms.Panel." With a null Owner the message ends with "but is null.", which is why the type name is only read after a null check.

With a real designer, node is still read from SelectedElement exactly as before, and the root comparison for delete keeps its condition. A caller that runs set image with a wrong Owner now gets a different exception type; whether anything catches the old one still has to be checked, but that is probably not the case. Tests should pin down that both items are disabled for a null Owner and for an Owner of a foreign type, and that Run names that type in its message. They should also confirm that a selected non-root node still enables both items.

@@ -66,7 +66,10 @@
             base.OnParentPopup();
 
             INavigationDesigner navigationDesigner = Owner as INavigationDesigner;
-            INavigationNode node = navigationDesigner.SelectedElement as INavigationNode;
+            // Without a designer as Owner nothing is selected, so the item is disabled below.
+            INavigationNode node = (navigationDesigner != null)
+                ? navigationDesigner.SelectedElement as INavigationNode
+                : null;
             if (node != null)
             {
                 if(node.UMID != oXPortalManager.Manager.Portal.NavigationModel.RootNode.UMID)
@@ -99,13 +102,16 @@
         }
         /// <summary>
         /// Unlike delete, any selected navigation node qualifies here, including the root.
+        /// Without a designer as Owner nothing is selected and the item is disabled.
         /// </summary>
         public override void OnParentPopup()
         {
             base.OnParentPopup();
 
             INavigationDesigner navigationDesigner = Owner as INavigationDesigner;
-            INavigationNode node = navigationDesigner.SelectedElement as INavigationNode;
+            INavigationNode node = (navigationDesigner != null)
+                ? navigationDesigner.SelectedElement as INavigationNode
+                : null;
             if (node != null)
             {                
                 IsEnabled = true;
@@ -119,9 +125,16 @@
         /// The selection is read again at run time. When the dialog does not return OK, the node
         /// and the dirty flag are left unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Owner is not an INavigationDesigner.</exception>
         public override object Run()
         {
             INavigationDesigner navigationDesigner = Owner as INavigationDesigner;
+            if (navigationDesigner == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set the navigation node image: Owner must be an INavigationDesigner but is {0}.",
+                    Owner == null ? "null" : Owner.GetType().FullName));
+            }
             INavigationNode node = navigationDesigner.SelectedElement as INavigationNode;
             if (node != null)
             {
